The test helper that answers modal dialogs hands each answer to whatever modal form comes next, but it never records which kind of dialog took it. A command that opens a list where a slider was expected, asks in the other order, or opens an extra dialog can still pass. A string that lands on a slider or list just presses OK on the dialog's own setting. Tests should be able to check which dialogs each colour command opened and in what order, and that commands without settings open none.

The helper Answer puts its answers in a queue and starts a Windows Forms timer. On each tick the timer looks at the open forms. Each modal, visible form that it has already seen once and not yet answered takes the next answer. For DialogCPSlider an int goes into numericUpDownCont. For DialogCPListView an int becomes the SelectedIndex of listBoxCP. In both cases the OK or Cancel handler is then invoked by reflection. Any other form is treated as a file dialog: the string goes into its editable combo box and Open or Save is pressed, or Cancel when the answer is null. The only thing a test gets back is the queue of answers not yet used.

That queue shows how many dialogs opened, but not which ones. Take resetChannelToolStripMenuItem_Click, answered with 2 and 7. The test believes the list comes first and the slider second. If the command asked the other way round, the slider would get 2 and the list would get index 7. The final pixel check might catch that, or it might not. A worse case is a string answer reaching a slider or list. The code only sets a value when the answer is an int, and for any non-null answer it calls buttonOK_Click. So the dialog silently confirms whatever setting it already had, and the test goes on with no sign that the answer was misrouted.

What I want is a record, in order, of the kind of dialog each answer went to, so a test can state that expectation directly. I will use three short kinds that match the three branches the tick already tells apart: "slider" for DialogCPSlider, "list" for DialogCPListView, and "file" for any other form. I am using kinds rather than the form's type name on purpose. The file dialog is whatever form the harness happens to show, and its type name is not something these tests should depend on. The tick already sorts forms into these three groups, so the log follows the same rule the answering code uses.

The test needs a way to receive this record. I thought about changing what Answer returns, for example a small object holding both the queue and the log. That would touch every call that keeps the queue, and the queue already works for the no-image and cancel cases. A simpler option is a second overload that takes a List<string> in front of the params answers, with the existing Answer(params object[]) forwarding to it with a null list. With a null list nothing is recorded, so every call written today behaves exactly as before.

I checked the overload rules for the calls the file makes. Answer(20), Answer(2, 7), Answer(grey) and Answer((object)null) cannot bind to the new overload, because none of those first arguments converts to List<string>. So they still reach the params-only version. When a List<string> is the first argument, the new overload wins: its first parameter matches exactly, while the old one could only take the list as an object inside its expanded form. Inside the forwarding call I cast null to List<string> so there is no doubt which overload it means.

The record is written in the tick, right after the answer is dequeued and before it is applied. A dialog is counted once because the done set already ensures each form takes only one answer. The tick runs on the UI thread while the menu handler sits inside the modal loop. Since h.Click only returns after the dialog closes, the list is complete by the time the test asserts on it. No locking is needed, because everything happens on one thread.

The existing tests can now check what they only assumed before. The brightness test expects exactly one slider. The greyscale step expects one list. The reset-channel step expects "list" then "slider", which pins down the order the comment already describes: list index 2 picks blue, and the slider value 7 is written into it. The alpha-blend step also expects "list" then "slider", matching its comment about index 0 of the layer list and 50 percent. The alpha import and export steps share one list. It holds "file" after the import and "file", "file" after the export, which confirms that each path went to a file dialog and not to some other form.

For the no-image test, the log gives a second check next to Assert.Single(q). Brightness with no image must note nothing, so the list stays empty. After the image is loaded, the cancelled brightness call must note exactly one "slider". That shows the null really reached the slider's Cancel and not some other dialog, which would also have left the pixels alone.

There is also a new case. Several commands take no settings: gBR, complement, antique and extract green. The earlier tests call them with no answer queued, and that only works if they open nothing. But nothing states it. The new test loads A, queues a single null answer with a log, and runs those four commands. It then asserts that the log is empty and that the null is still queued, and clears it afterwards. If one of them did open a dialog, the null would cancel it and the log would hold its kind, so the test would fail rather than hang. The answer is queued after Load so that loading plays no part in it.

Clearing the queue at the end matters for the same reason the existing no-image test clears its queue. The timer keeps running until the queue is empty. A leftover Cancel could otherwise reach a dialog opened later on the same thread.

Some examples with values. In the brightness test under the current code, answering 20 gives (61,71,81) and (251,151,101), and nothing says the 20 reached a slider. With the log the same run also yields the list ["slider"]. In the reset-channel step the pixels stay (20,30,7) and the log reads ["list", "slider"]. If the command ever opened the slider first, the log would read ["slider", "list"] and the assertion would name the problem directly, instead of leaving a puzzling pixel value.

There are some edge cases. A dialog that is seen but not yet answered when the queue runs dry is never recorded, which is correct because it took no answer. A test that passes no list gets exactly today's behaviour. The kinds are fixed strings, so a test compares them with the usual sequence form of Assert.Equal, with a string array as the expected value.

I am leaving the answering branches themselves unchanged. Cancelling a mismatched answer instead of pressing OK would change what existing tests do. With the log, a mismatch is already visible in the assertion, which is what matters. I also update the helper's documentation so that it describes the kinds and says a null list records nothing.

@@ -28,6 +28,17 @@
         /// Returns the answers not used yet (Clear drops them).</summary>
         static Queue<object> Answer(params object[] answers)
         {
+            return Answer((List<string>)null, answers);
+        }
+
+        /// <summary>Answers as above, and also notes in asked, in order, the kind of each dialog
+        /// that takes an answer: "slider" for DialogCPSlider, "list" for DialogCPListView and
+        /// "file" for any other form. A test can then check which dialogs a command opened, in
+        /// which order, and that each answer reached the dialog it was meant for: a string that
+        /// reaches a slider or list would otherwise only press OK on the dialog's own setting.
+        /// A null asked notes nothing.</summary>
+        static Queue<object> Answer(List<string> asked, params object[] answers)
+        {
             Queue<object> q = new Queue<object>(answers);
             // seen records each dialog on its first tick, so a true seen.Add skips it once and
             // answering starts at the second look; done makes sure each dialog takes only one
@@ -46,6 +57,8 @@
                     if (!f.Modal || !f.Visible || seen.Add(f) || done.Contains(f) || q.Count == 0) continue;
                     done.Add(f);
                     object a = q.Dequeue();
+                    // The kind follows the same split as the answering below.
+                    if (asked != null) asked.Add(f is DialogCPSlider ? "slider" : f is DialogCPListView ? "list" : "file");
                     if (f is DialogCPSlider || f is DialogCPListView)
                     {
                         if (a is int && f is DialogCPSlider) Ctl<NumericUpDown>(f, "numericUpDownCont").Value = (int)a;
@@ -109,8 +122,11 @@
                 Load(h, A, B);
                 // 20 percent of 255 is 51, added to each channel. A (10,20,30) becomes (61,71,81)
                 // and B (200,100,50) becomes (251,151,101), none reaching 255.
-                Answer(20);
+                List<string> asked = new List<string>();
+                Answer(asked, 20);
                 h.Click("brightnessToolStripMenuItem_Click");
+                // One slider and nothing else was asked.
+                Assert.Equal(new[] { "slider" }, asked);
                 Assert.Equal(new[] { 61, 71, 81 }, Px(h, 0));
                 Assert.Equal(new[] { 251, 151, 101 }, Px(h, 1));
             }
@@ -124,8 +140,11 @@
                 Load(h, A);
                 // Index 0 of the greyscale list; 18 matches 0.299·10 + 0.587·20 + 0.114·30 ≈
                 // 18.15.
-                Answer(0);
+                List<string> asked = new List<string>();
+                Answer(asked, 0);
                 h.Click("convertToGreyscaleToolStripMenuItem_Click");
+                // The index went to the greyscale list, the only dialog asked.
+                Assert.Equal(new[] { "list" }, asked);
                 Assert.Equal(new[] { 18, 18, 18 }, Px(h, 0));
                 Load(h, B);
                 h.Click("convertToAntiqueToolStripMenuItem_Click");
@@ -146,8 +165,11 @@
                 h.Click("gBRToolStripMenuItem_Click");
                 Assert.Equal(new[] { 20, 30, 10 }, Px(h, 0));
                 // List index 2 picks the blue channel, and the slider value 7 is written into it.
-                Answer(2, 7);
+                List<string> asked = new List<string>();
+                Answer(asked, 2, 7);
                 h.Click("resetChannelToolStripMenuItem_Click");
+                // The list comes first and the slider second, so 2 is the index and 7 the value.
+                Assert.Equal(new[] { "list", "slider" }, asked);
                 Assert.Equal(new[] { 20, 30, 7 }, Px(h, 0));
                 // Extracting green gives an 8-bit image whose grey is the green value 30.
                 h.Click("extractGreenToolStripMenuItem_Click");
@@ -194,8 +216,11 @@
                 Module1.SV_SetLayer(0);
                 // Index 0 of the layer list and 50 percent: (10+200)/2 = 105, (20+100)/2 = 60,
                 // (30+50)/2 = 40.
-                Answer(0, 50);
+                List<string> asked = new List<string>();
+                Answer(asked, 0, 50);
                 h.Click("alphaBlendToolStripMenuItem_Click");
+                // The layer list is asked before the percent slider.
+                Assert.Equal(new[] { "list", "slider" }, asked);
                 Assert.Equal(new[] { 105, 60, 40 }, Px(h, 0));
             }
         }
@@ -208,16 +233,21 @@
                 string grey = Path.Combine(h.Dir, "grey.bmp"), outp = Path.Combine(h.Dir, "alpha.png");
                 using (Bitmap b = new Bitmap(1, 1)) { b.SetPixel(0, 0, Color.FromArgb(77, 77, 77)); b.Save(grey, ImageFormat.Bmp); }
                 Load(h, A, B);
-                Answer(grey);
+                List<string> asked = new List<string>();
+                Answer(asked, grey);
                 h.Click("alphaChannelToolStripMenuItem1_Click");
+                // The path went to a file dialog, not to a slider or list.
+                Assert.Equal(new[] { "file" }, asked);
                 // Pixel 0 takes the grey value 77. Pixel 1 lies outside the 1x1 source and gets
                 // 255, fully opaque.
                 Assert.Equal(77, h.Current->alpha[0]);
                 Assert.Equal(255, h.Current->alpha[1]);
-                Answer(outp);
+                Answer(asked, outp);
                 // Export writes the alpha as a grey image, so green at (0,0) is 77, and the
                 // image's own colour stays as loaded.
                 h.Click("alphaChannelToolStripMenuItem2_Click");
+                // The export asked one more file dialog and nothing else.
+                Assert.Equal(new[] { "file", "file" }, asked);
                 using (Bitmap b = new Bitmap(outp)) Assert.Equal(77, b.GetPixel(0, 0).G);
                 Assert.Equal(new[] { 10, 20, 30 }, Px(h, 0));
             }
@@ -230,18 +260,43 @@
             {
                 // With no image loaded, the command only reports and opens no dialog, so the
                 // answer stays queued. Clearing it keeps it from reaching a later dialog.
-                Queue<object> q = Answer(50);
+                List<string> asked = new List<string>();
+                Queue<object> q = Answer(asked, 50);
                 h.Click("brightnessToolStripMenuItem_Click");
                 Assert.Contains("No image loaded", h.Status);
                 Assert.Single(q);
+                Assert.Empty(asked);
                 q.Clear();
                 Load(h, A);
                 // A null answer cancels, so the pixels stay (10,20,30) and modified stays 0.
-                Answer((object)null);
+                Answer(asked, (object)null);
                 h.Click("brightnessToolStripMenuItem_Click");
+                // The Cancel reached the brightness slider and no other dialog.
+                Assert.Equal(new[] { "slider" }, asked);
                 Assert.Equal(new[] { 10, 20, 30 }, Px(h, 0));
                 Assert.Equal(0, h.Get<int>("modified"));
             }
         }
+
+        [Fact]
+        public void CommandsWithoutSettingsOpenNoDialog()
+        {
+            using (Harness h = new Harness())
+            {
+                Load(h, A);
+                // These commands take no settings, so the queued Cancel stays unused and no
+                // dialog kind is noted; a dialog would have been cancelled and noted here.
+                List<string> asked = new List<string>();
+                Queue<object> q = Answer(asked, (object)null);
+                h.Click("gBRToolStripMenuItem_Click");
+                h.Click("complementToolStripMenuItem_Click");
+                h.Click("convertToAntiqueToolStripMenuItem_Click");
+                h.Click("extractGreenToolStripMenuItem_Click");
+                Assert.Empty(asked);
+                Assert.Single(q);
+                // Clearing keeps the Cancel from reaching a later dialog.
+                q.Clear();
+            }
+        }
     }
 }
